The sender address model exposes its location only as separate fields: street address, county, city, province, postal code and country. A form that wants to preview the shipping origin as one readable text has to join them itself and watch six change notifications. Please let the model offer the composed address for binding, read-only, running from the street address to the country and separated by commas. Blank parts should be left out, and a name repeated by neighbouring parts should appear once. Bound previews must refresh when the composed text changes, and only then. As derived text, it should stay out of saved address data where possible. Existing fields and their notifications must keep working as they do.

The model is a set of flat strings. SendPostCode, SendAddress, SendCounty, SendCountry, SendCity and SendProvince each have a setter that compares, stores and then calls OnPropertyChanged with its own name. That suits a form with one text box per field, but nothing puts the six together. A view that shows the origin as a single text needs a multi-part binding or its own joining code, and it has to decide for itself what to do with blanks.

I know that the address dialog takes a SendAddressInfo and a title, and that showing it hands back a nullable bool. Whatever I add therefore has to leave that type usable exactly as it is: same class, same constructor, same settable properties. A new read-only property meets that, because no existing caller has to know about it.

The composition belongs in the model because the hard part is the notification. A getter that simply joins the fields would return the right text when asked, yet a bound control would never ask again after a field changed, since each setter announces only its own name. So the six setters have to announce the derived text too, and only the model can do that without every view subscribing to six names.

I could put the extra event inside OnPropertyChanged itself, so that no setter needs touching. I decide against it. That method is virtual, and its comment says a subclass can intercept notifications there, so logic hidden inside it would be lost whenever an override skips the base call. It would also fire for SendCompany, SendContact, SendTel and SendMobile, which are not part of the location. A private OnAddressPartChanged, called by just the six relevant setters, states the dependency plainly, and both events still go through OnPropertyChanged, so a subclass sees them all.

The setters are careful never to raise an event for an identical value, and the derived text should be as strict. Raising SendFullAddress on every part change would break that: moving SendCounty from null to an empty string is a change of the field but not of the composed text. I therefore keep the last composed text in _sendFullAddress, compose again when a part changes, and announce the property only if the two differ.

Order matters inside that helper. The setter has already stored the new field value when the helper runs, and the helper stores the new composed text before it raises anything. A handler reacting to SendCity that reads SendFullAddress then gets the current text and not the previous one. The field's own event still goes out first. If a handler sets another part in response, the nested call updates the stored text, and the outer call may then announce SendFullAddress once more. That costs one spare refresh, which reads the current value, so I accept it.

Take an address with SendAddress "Unit 4", SendCity "Beijing", SendProvince "beijing " with a trailing space, SendPostCode "100000" and SendCountry "China", and no county. Today those are five separate strings, and assigning SendCity raises one event, for SendCity. With the change SendFullAddress reads "Unit 4, Beijing, 100000, China": the missing county leaves no stray comma, the province is trimmed and then recognised as a repeat of the city. If SendCity is then set to "Tianjin", two events go out, SendCity and SendFullAddress, and the text becomes "Unit 4, Tianjin, beijing, 100000, China". Setting SendCounty from null to two spaces raises only SendCounty.

The repeat rule is deliberately narrow. It compares a part only with the last one written, ignoring case, because city and province sharing a name is the ordinary case. Removing every duplicate wherever it stands would go too far: a city and a country may both be called Singapore, and with a postal code between them both should stay. The kept spelling is the first one met. Trimming affects only the composed text; the fields themselves hold whatever was assigned. A line break typed inside SendAddress would pass through, since only the ends are trimmed; I leave that, as the address box is probably a single-line one.

A new public getter can also leak into stored data. Some serializers write every readable public property, and address details like these are probably saved somewhere. The text is derived and has no setter, so writing it would be noise at best. I add ShouldSerializeSendFullAddress returning false, a convention that Json.NET and the WPF XAML writer follow, and XmlSerializer ignores properties without a setter anyway. A serializer that knows neither rule would still write it, so how addresses are persisted has to be checked.

Little else has to move. Composing with a list needs System.Collections.Generic, and the comment at the top of the file should mention the derived text. Validation is not involved: a blank SendPostCode is simply left out of SendFullAddress, and the new code reports no message of its own. Anyone who counts events on these six fields will see an additional one when the composed text changes; a handler that looks at the property name is unaffected.

A test should pin down the text for a full address, for one with gaps, and for a new instance, where it is an empty string and never null. It should record the names raised for a city change, expecting SendCity and then SendFullAddress, and for a county going from null to blank, expecting SendCounty alone. A change to SendCompany should raise no SendFullAddress. One more case should read SendFullAddress inside the SendCity handler and find the new text already there, because that ordering is easy to break later.

@@ -1,5 +1,6 @@
 /*
  * Holds the sender's address details as a bindable model for forms that edit the shipping origin.
+ * The location fields are also composed into one read-only text, SendFullAddress, for previews.
  * Each setter raises PropertyChanged only when its value actually changes, so bound controls
  * update without redundant notifications. Validation goes through IDataErrorInfo and checks only
  * the postal code. A missing or whitespace-only SendPostCode yields a message from the project
@@ -7,6 +8,7 @@
  */
 using JSON.GTA.Logistics.OneWorld.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -23,6 +25,24 @@
         private PropertyChangedEventHandler _propertyChanged;
 
         public event PropertyChangedEventHandler PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
+
+        /// <summary>
+        /// Used by the setters of the fields that make up SendFullAddress. The text is recomposed
+        /// before any event goes out, so a handler of the field's own event already reads the new
+        /// one, and SendFullAddress is announced only when its text differs.
+        /// </summary>
+        private void OnAddressPartChanged(string propertyName)
+        {
+            var fullAddress = ComposeFullAddress();
+            var fullAddressChanged = _sendFullAddress != fullAddress;
+            _sendFullAddress = fullAddress;
+
+            OnPropertyChanged(propertyName);
+            if (fullAddressChanged)
+            {
+                OnPropertyChanged("SendFullAddress");
+            }
+        }
 
         /// <summary>
         /// Virtual, so a subclass can intercept notifications; all setters route through it by
@@ -42,7 +62,7 @@
         /// All properties below use the same compare-then-notify pattern, so assigning an identical
         /// value raises no event.
         /// </summary>
-        public string SendPostCode { get => _sendpostCode; set { if (_sendpostCode != value) { _sendpostCode = value; OnPropertyChanged("SendPostCode"); } } }
+        public string SendPostCode { get => _sendpostCode; set { if (_sendpostCode != value) { _sendpostCode = value; OnAddressPartChanged("SendPostCode"); } } }
 
         string _sendCompany;
         public string SendCompany { get => _sendCompany; set { if (_sendCompany != value) { _sendCompany = value; OnPropertyChanged("SendCompany"); } } }
@@ -57,23 +77,59 @@
         public string SendMobile { get => _sendMobile; set { if (_sendMobile != value) { _sendMobile = value; OnPropertyChanged("SendMobile"); } } }
 
         string _sendAddress;
-        public string SendAddress { get => _sendAddress; set { if (_sendAddress != value) { _sendAddress = value; OnPropertyChanged("SendAddress"); } } }
+        public string SendAddress { get => _sendAddress; set { if (_sendAddress != value) { _sendAddress = value; OnAddressPartChanged("SendAddress"); } } }
 
         string _sendCounty;
         /// <summary>
         /// SendCounty and SendCountry are separate fields with separate notifications, and neither
         /// takes part in validation.
         /// </summary>
-        public string SendCounty { get => _sendCounty; set { if (_sendCounty != value) { _sendCounty = value; OnPropertyChanged("SendCounty"); } } }
+        public string SendCounty { get => _sendCounty; set { if (_sendCounty != value) { _sendCounty = value; OnAddressPartChanged("SendCounty"); } } }
 
         string _sendCountry;
-        public string SendCountry { get => _sendCountry; set { if (_sendCountry != value) { _sendCountry = value; OnPropertyChanged("SendCountry"); } } }
+        public string SendCountry { get => _sendCountry; set { if (_sendCountry != value) { _sendCountry = value; OnAddressPartChanged("SendCountry"); } } }
 
         string _sendCity;
-        public string SendCity { get => _sendCity; set { if (_sendCity != value) { _sendCity = value; OnPropertyChanged("SendCity"); } } }
+        public string SendCity { get => _sendCity; set { if (_sendCity != value) { _sendCity = value; OnAddressPartChanged("SendCity"); } } }
 
         string _sendProvince;
-        public string SendProvince { get => _sendProvince; set { if (_sendProvince != value) { _sendProvince = value; OnPropertyChanged("SendProvince"); } } }
+        public string SendProvince { get => _sendProvince; set { if (_sendProvince != value) { _sendProvince = value; OnAddressPartChanged("SendProvince"); } } }
+
+        string _sendFullAddress = string.Empty;
+        /// <summary>
+        /// The location fields as one text for previews, from the street address to the country.
+        /// Never null; it is empty while every part is blank.
+        /// </summary>
+        public string SendFullAddress => _sendFullAddress;
+
+        /// <summary>
+        /// SendFullAddress is derived, so serializers that honour the ShouldSerialize convention
+        /// leave it out of the address data.
+        /// </summary>
+        public bool ShouldSerializeSendFullAddress() => false;
+
+        /// <summary>
+        /// Skips blank parts, trims the rest, and writes a part once when it repeats the one
+        /// written before it, as when city and province share a name.
+        /// </summary>
+        private string ComposeFullAddress()
+        {
+            var parts = new List<string>();
+            foreach (var value in new[] { _sendAddress, _sendCounty, _sendCity, _sendProvince, _sendpostCode, _sendCountry })
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                var part = value.Trim();
+                if (parts.Count == 0 || !string.Equals(parts[parts.Count - 1], part, StringComparison.OrdinalIgnoreCase))
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(", ", parts);
+        }
         #region
         /// <summary>
         /// Runs the indexer for each listed column and joins the non-blank messages with newlines.
